Every hit the player lands puts up its own marker. With a fast weapon, or several pellets landing together, the markers pile up on nearly the same spot and the damage numbers cover each other, so nobody can read what the burst did. Let designers choose, per component, a short time in seconds during which repeated hits on the same victim share one marker showing their summed damage, placed at the latest hit and living its full lifetime from then. Critical and ordinary hits must stay apart. Unless the time is set, everything should look as it does today.

The damage handler treats each hit as unrelated to the one before. It creates a marker instance, targets it at the hit position, picks a sprite and color from context.wasCriticalHit, registers a timer and hands the marker to sceneMarkerUI. Nothing records which victim a marker belongs to, so a second hit a moment later cannot find the first marker, and a burst becomes a stack of markers rising almost in step.

The cause is the bookkeeping. The only thing kept is activeTimers, a list of Timer objects, while the start position and marker live inside the closures given to Timer.Register. I need one record per live marker that holds the victim, whether the hit was critical, the marker, its text, the running damage, the start position and the timer. With that, a later hit can look up a marker and change it, and the timer callbacks can read current values from the record.

Take two ordinary hits of 12.4 on one victim at 0 and 0.1 seconds, with damageVisualMultiplier 2, lifetime 2, moveUpSpeed 1 and a text-bearing custom marker. Today that gives two markers, each reading 25, because 24.8 rounds to 25. At 1.1 seconds one sits 0.55 above its hit point and the other 0.5 above its own, so the numbers overlap almost completely. With a window of 0.25 there is one marker: it reads 25, then 50 after the second hit (24.8 times 2 is 49.6), sits 0.5 above the second hit point at 1.1 seconds, and goes at about 2.1.

If a third hit of 12.4 lands at 0.6 seconds, half a second has passed since the last one, which is more than 0.25. It gets a fresh marker reading 25, while the first keeps showing 50 until its own lifetime ends. I measure the window from the latest hit rather than the first, so sustained fire keeps adding to one number instead of splitting at arbitrary moments. The older marker's last hit time is never refreshed after that, so with a fixed window it cannot become eligible again and there is no ambiguity about which marker a later hit joins.

Critical hits are matched separately. The sprite and color are set on the marker data before it goes to sceneMarkerUI, and I do not want to rely on the UI picking up a changed sprite afterwards; that would have to be checked. Keeping the kinds apart also preserves meaning, since a critical icon next to a sum made mostly of ordinary hits would mislead. A critical and an ordinary hit on the same victim inside the window therefore give two markers, each with its own total.

The obvious alternative is to nudge each new marker sideways so that numbers stop covering each other. That keeps every hit visible, but a rapid weapon would still fill the screen, and the player would have to add the numbers up. Another is to ignore hits during a short cooldown, which would show too little damage. Summing keeps the information and cuts the clutter, and it also helps setups that show no text, because the icons stop stacking.

The window has to be opt-in. A new public field, combineWindow, is left at its default of 0, and the lookup returns nothing when the value is 0 or less, so each hit takes the creation path and gets its own marker, lifetime and text. Scenes and prefabs that already carry this component have no stored value for the field and so get that same default. A tooltip explains what the seconds mean, in the way customMarker already has one.

Joining a hit means restarting the lifetime, which means cancelling the running timer and registering another. Cancel must stop the timer without running its completion callback, otherwise the marker would be removed in the middle of a burst. OnDestroy already cancels timers as cleanup, so this is probably how it behaves, but it is worth confirming. The joined hit also retargets the marker straight away, so it does not wait at the old position for the next timer update.

If the window is longer than lifetime, a marker may already be gone when the next hit lands. Its record leaves the list when its timer completes, so the lookup finds nothing and a new marker is made. The window is therefore effectively capped by lifetime, and a joined hit never writes to a marker whose timer has finished. This also fixes something in the present list: completed timers stay in activeTimers until OnDestroy, so it grows by one with every marker over a long session. The new list holds only live markers, and OnDestroy cancels the timer of each one.

The text comes from the unrounded total, not from adding rounded figures. Three hits of 0.4 at a multiplier of 1 read 0, 0 and 0 as separate markers today, while one shared marker reads 1, since 1.2 rounds to 1. I find the TMP_Text once, when the custom marker is created and enableDamageText is on, and keep it in the record. If there is no such child the reference stays null and the update does nothing, so a custom marker without text still combines quietly.

The victim is compared by reference and stored as a plain object, because identity is all that matters here and it keeps the record independent of the victim's type. Two enemies of the same kind hit by one blast must keep separate markers, and reference comparison gives exactly that. The record holds the victim only as long as its marker lives, so nothing lingers. A linear search is enough, since few markers are alive at once.

Tests should pin the default first: with combineWindow at 0, two quick hits on one victim give two markers with separate numbers. With 0.25 set, they should cover two hits summing to 50, a hit after the window starting a fresh marker, an ordinary and a critical hit staying apart, and two victims staying apart. One more should check that a joined marker outlives the first hit's original end and is removed once, a full lifetime after the last hit. That last case is also the one that would expose a Cancel that runs the completion callback.

@@ -4,7 +4,8 @@
  * to the player's damage event right away, or waits for the player-load event when no player
  * exists yet. RegisterPlayerEvents unsubscribes from that load event, so it runs once. Each marker
  * gets a timer that lifts it over its lifetime and removes it at the end, and OnDestroy cancels
- * every timer registered here.
+ * the timer of every marker still alive. With combineWindow above 0, quick hits of the same kind
+ * on the same victim share one marker that shows their summed damage.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -26,15 +27,32 @@
         public float lifetime;
         public float damageVisualMultiplier = 1.0f;
         public bool enableDamageText;
+        [Tooltip("Seconds after a hit in which another hit on the same victim joins its marker, 0 gives every hit its own marker")]
+        public float combineWindow = 0f;
         [Tooltip("Adding a TMP_Text makes it display damage value")]
         public GameObject customMarker;
 
         private SceneMarkerUI sceneMarkerUI;
 
         /// <summary>
-        /// Holds every timer registered here so OnDestroy can cancel them.
+        /// A marker that is currently alive, with everything needed to let later hits join it.
         /// </summary>
-        private List<Timer> activeTimers = new List<Timer>();
+        private class HitMarker
+        {
+            public object victim;
+            public bool wasCriticalHit;
+            public SceneMarkerData marker;
+            public TMP_Text damageText;
+            public float totalDamage;
+            public float lastHitTime;
+            public Vector3 startPosition;
+            public Timer timer;
+        }
+
+        /// <summary>
+        /// Holds every live marker so hits can join it and OnDestroy can cancel its timer.
+        /// </summary>
+        private List<HitMarker> activeHits = new List<HitMarker>();
 
         private void Start()
         {
@@ -57,9 +75,9 @@
             if(PlayerCharacter.instance != null)
                 PlayerCharacter.instance.OnDamageCharacterPointEvent -= OnDamageOtherCharacter;
 
-            foreach(Timer activeTimer in activeTimers)
-            {
-                activeTimer.Cancel();
+            foreach(HitMarker activeHit in activeHits)
+            {
+                activeHit.timer.Cancel();
             }
         }
 
@@ -83,19 +101,34 @@
                 return;
             }
 
+            HitMarker hit = FindCombinableHit(context);
+
+            if (hit != null)
+            {
+                CombineHit(hit, damage, position);
+                return;
+            }
+
             SceneMarkerData marker = markerAsset.CreateMarkerInstance();
+
+            marker.SetTarget(position, WorldManager.instance.loadedMap.id);
+            marker.sprite = context.wasCriticalHit ? criticalHitIcon : damageIcon;
+
+            marker.color = context.wasCriticalHit ? criticalHitColor : damageColor;
+
             // The start point is kept so every timer update offsets from the hit position rather
             // than from the marker's moving position.
-            Vector3 startPosition = position;
-
-            marker.SetTarget(startPosition, WorldManager.instance.loadedMap.id);
-            marker.sprite = context.wasCriticalHit ? criticalHitIcon : damageIcon;
-
-            marker.color = context.wasCriticalHit ? criticalHitColor : damageColor;
-
-            activeTimers.Add(Timer.Register(lifetime,
-                () => OnTimerComplete(marker),
-                (f) => OnTimerUpdate(startPosition, f, marker)));
+            hit = new HitMarker
+            {
+                victim = context.victim,
+                wasCriticalHit = context.wasCriticalHit,
+                marker = marker,
+                totalDamage = damage,
+                startPosition = position
+            };
+
+            activeHits.Add(hit);
+            StartLifetime(hit);
 
             if(customMarker == null)
             {
@@ -105,18 +138,61 @@
             {
                 var instMarker = sceneMarkerUI.AddMarker(marker, customMarker);
 
-                // Damage text appears only with a custom marker that has a TMP_Text child; 12.4
-                // damage at a multiplier of 2 shows 25.
-                if(enableDamageText && instMarker.GetComponentInChildren<TMP_Text>() != null)
+                // Damage text appears only with a custom marker that has a TMP_Text child.
+                if(enableDamageText)
                 {
-                    instMarker.GetComponentInChildren<TMP_Text>().text = Mathf.RoundToInt(damage * damageVisualMultiplier).ToString();
+                    hit.damageText = instMarker.GetComponentInChildren<TMP_Text>();
+                    UpdateDamageText(hit);
                 }
             }
         }
 
-        private void OnTimerComplete(SceneMarkerData instance)
-        {
-            sceneMarkerUI.RemoveMarker(instance);
+        private HitMarker FindCombinableHit(DamageContext context)
+        {
+            if (combineWindow <= 0)
+            {
+                return null;
+            }
+
+            // Critical and normal hits never share a marker, as their sprite and color differ.
+            return activeHits.Find(hit => ReferenceEquals(hit.victim, context.victim)
+                && hit.wasCriticalHit == context.wasCriticalHit
+                && Time.time - hit.lastHitTime <= combineWindow);
+        }
+
+        private void CombineHit(HitMarker hit, float damage, Vector3 position)
+        {
+            hit.timer.Cancel();
+            hit.totalDamage += damage;
+            hit.startPosition = position;
+            hit.marker.SetTarget(position, WorldManager.instance.loadedMap.id);
+
+            StartLifetime(hit);
+            UpdateDamageText(hit);
+        }
+
+        private void StartLifetime(HitMarker hit)
+        {
+            hit.lastHitTime = Time.time;
+            hit.timer = Timer.Register(lifetime,
+                () => OnTimerComplete(hit),
+                (f) => OnTimerUpdate(hit.startPosition, f, hit.marker));
+        }
+
+        private void UpdateDamageText(HitMarker hit)
+        {
+            // Rounds the total, not each hit; at a multiplier of 2, one hit of 12.4 shows 25 and
+            // two combined show 50.
+            if(hit.damageText != null)
+            {
+                hit.damageText.text = Mathf.RoundToInt(hit.totalDamage * damageVisualMultiplier).ToString();
+            }
+        }
+
+        private void OnTimerComplete(HitMarker hit)
+        {
+            activeHits.Remove(hit);
+            sceneMarkerUI.RemoveMarker(hit.marker);
         }
 
         private void OnTimerUpdate(Vector3 startPosition, float time, SceneMarkerData instance)
